The dragon knight's single flight goes wrong when something interrupts it. Death or victory during take-off is ignored. A blocker that can stop flyers is forgotten if met during take-off. A landing can be broken off, by the knight's own attack timer among other things, leaving it marked as flying on the ground. It may touch down and attack a target that is dead or gone. A refused leap still uses up the only flight, and a finished knight still reacts to blockers. Every interrupted flight should end cleanly, because a wrong flight state decides how the knight fights afterwards.

The flight is a chain of states: US_LEAP, then US_FLYING when animation end event 100 arrives, then US_LANDING, then event 200, which clears bIsFlying and hands the knight back to an attack behaviour. The chain works when nothing disturbs it. Each link has a spot where an ordinary battle event is dropped or leaves the flags wrong, and I want to treat those spots together because they all concern the same few fields.

The most serious one is the leap lock. ChangeUnitState returns at once when unitState is US_LEAP and bIsLeaping is true, whatever eState is. If the knight takes a killing hit during take-off and US_DEAD is requested, the request is discarded. At event 100 the lock opens and the code asks for US_FLYING, so a knight that should be dead carries on into the air. Whether something asks for death again later depends on the base class, and I don't want to rely on that. Victory is lost in the same way.

I let only US_DEAD and US_VICTORY through the lock. Dropping the lock altogether would be simpler, but it is there so that an ordinary request such as US_MOVE cannot break the leap animation, and without it event 100 might find the unit in another state and never clear bIsLeaping. Knockback stays refused during take-off, as it is today. Death and victory are different because they are final: nothing after them needs the leap to finish.

Letting them through means the flags must be cleaned up too. Once a request is accepted, the two final states call EndFlight, which clears bIsLeaping, takeOffBlocker and bIsFlying. If event 100 still fires from the old clip, the handler sees that unitState is no longer US_LEAP and does nothing. With US_DEAD requested in mid-leap, the present lines leave unitState at US_LEAP and then move it to US_FLYING; the new ones give US_DEAD with bIsFlying false, and it stays there.

Clearing bIsFlying has a consequence in PathBlocked. A dead knight with bIsFlying false would fall into the branch for grounded units, become visible and start an attack on the blocker. With the flag still set, a blocker with bCanBlockFlying would send it to US_LANDING, which is no better. So PathBlocked now returns first when the unit is dead or in victory. This also applies to a knight that never flew, which seems right, since a finished unit has no path left to fight for.

The next gap is a blocker met during take-off. When blockUnit.bCanBlockFlying is true and the unit is leaping, PathBlocked asks for US_LANDING, the lock swallows it, and nothing remembers that it was asked. The knight then enters US_FLYING and depends on being blocked again. I store the blocker in takeOffBlocker and act on it at event 100: the knight enters US_FLYING as before and, if that blocker is still alive, goes straight on to US_LANDING.

I keep the unit itself and not just a flag, because the blocker can die before the animation ends. In that case nothing stands in the way any more and the flight should go on. Opening the lock for US_LANDING would be the other route, but it would cut from the take-off clip into the landing clip halfway through, and bIsLeaping would need clearing there as well. Waiting for the event keeps the animations in order.

The leap request can itself be refused. ChangeUnitState has early returns before it assigns unitState, and a skill animation in progress is one reason for them. PathBlocked sets bFlownOnce straight after the call without looking at the result, so a refused leap costs the knight the only flight it gets. Checking that unitState really is US_LEAP before setting the flag solves this. The knight still does nothing on that particular block, just as now, but the next block can try again.

Landing has the opposite trouble: it has no lock, so any accepted state can replace US_LANDING. When event 200 then arrives, the handler no longer matches and bIsFlying stays true for a knight that is running along the ground. As long as bIsFlying stays true, PathBlocked never takes the branch that attacks a blocker. The rule I add is that leaving US_LANDING while bIsFlying is still set counts as having landed: the knight becomes visible and EndFlight runs. I prefer that to locking the landing, because knockback can interrupt a landing today and should keep doing so.

One of those interruptions comes from this class. OnUpdate counts attackWaitTime down while the sub-behaviour is BT_ATTACKTARGET and switches to an attack-move at zero, whatever stage the flight is at. Suppose the landing starts with attackWaitTime at 0.3 and frames of 0.02 s. After about 15 frames the timer runs out and the transition lands in the middle of the landing clip. With the new lines OnUpdate returns before the countdown, so the value is still 0.3 at touchdown and the count resumes from there.

The hold has to be narrow. Testing for US_LANDING alone would be a trap, because unitState may remain US_LANDING for a while after event 200, until the next behaviour asks for something else, and the timer would then stand still on a grounded knight. So IsTakingOffOrLanding also requires bIsFlying for the landing half, and that is cleared at touchdown. The take-off half rests on bIsLeaping, which ends at event 100 or with death or victory. In US_FLYING the timer runs as it does now.

Event 200 always builds an AIBehaviorAttackTarget for targetUnit. That unit can be destroyed or killed while the knight is in the air, and the behaviour then gets a null or a corpse. ResumeAttackAfterLanding keeps the attack for a living target and otherwise starts AIBehaviorAttackMove with 30, the move the attack-wait cycle already uses. If targetUnit is in US_DEAD at event 200, the present code attacks it anyway; the new code goes looking for another fight. Attacking the blocker would be another choice, but it may be dead as well, and the attack-move probably picks it up if it is near.

DragonKnight_Reb and ParagonDragonKnight derive from this class, so everything I add is protected and no existing signature changes. They gain the behaviour wherever they do not override these methods; if either has its own ChangeUnitState, that override still has to be checked for the same lock. I also want to check that nothing in the base class's death handling expects bIsFlying to survive death.

Tests should pin each interruption separately: death and victory requested during US_LEAP take effect and leave both flags false, while US_MOVE is still refused. A flyer-stopping blocker met in mid-leap leads to US_LANDING at event 100 if alive and to US_FLYING if dead. A refused leap leaves bFlownOnce false. Knockback during US_LANDING clears bIsFlying. Event 200 with a living, a dead and a null targetUnit should choose the attack, the attack-move and the attack-move. The undisturbed flight deserves a case too, since it must run exactly as it does now.

@@ -2,22 +2,29 @@
  * Drives a knight that can fly over units blocking its path. When it is blocked and no living
  * cyclops, colossus or gigantes enemy exists, it leaps into the air. The leap moves to US_FLYING
  * on animation end event 100, and enemies aiming at it lose their target. A blocker that can stop
- * flyers forces US_LANDING, and event 200 ends the flight and resumes the attack on targetUnit. On
- * the ground it attacks the blocker instead. It starts unseen, becomes visible when attacking,
- * landing or fighting a blocker, and dodges non-DOT hits.
+ * flyers forces US_LANDING, and event 200 ends the flight and resumes the attack on targetUnit, or
+ * an attack-move if that target is dead or gone. Death, victory or a landing cut short by another
+ * state also end the flight. On the ground it attacks the blocker instead. It starts unseen,
+ * becomes visible when attacking, landing or fighting a blocker, and dodges non-DOT hits.
  */
 using UnityEngine;
 
 public class DragonKnight : AssaultKnight {
 	/// <summary>
-	/// True from entering US_LEAP until animation end event 100. While it is set, ChangeUnitState
-	/// ignores every request.
+	/// True from entering US_LEAP until animation end event 100, death or victory. While it is set,
+	/// ChangeUnitState ignores every request except US_DEAD and US_VICTORY.
 	/// </summary>
 	protected bool bIsLeaping = false;
 	/// <summary>
-	/// Set on the first leap and not cleared in this class, so PathBlocked starts at most one leap.
+	/// Set once a leap has really started and not cleared in this class, so PathBlocked starts at
+	/// most one leap. A refused leap does not count.
 	/// </summary>
 	protected bool bFlownOnce = false;
+	/// <summary>
+	/// The last unit able to stop flyers that got in the way during take-off, while US_LANDING is
+	/// still locked out. If it is alive at animation end event 100, the unit lands right away.
+	/// </summary>
+	protected BaseUnit takeOffBlocker = null;
 	
 	public DragonKnight() { unitID = EUnitID.C_DRAGONKNIGHT; }
 	
@@ -41,6 +48,7 @@
 	/// Attack-wait cycle with a 0.6 s reset. While the sub-behavior is attacking a target,
 	/// attackWaitTime counts down. At zero, if the unit is alive and not in victory, it switches to
 	/// an attack-move with 30. For example, at 60 fps about 36 frames pass between transitions.
+	/// The cycle is on hold during take-off and landing.
 	/// </summary>
 	public override void OnUpdate(float deltaTime){
 		base.OnUpdate(deltaTime);
@@ -49,6 +57,11 @@
 		if (unitState == EUnitState.US_DEAD) {
 			return;
 		}
+		// A transition or the interval animation would break off the leap or landing animation,
+		// and with it the end event that the flight waits for.
+		if (IsTakingOffOrLanding()) {
+			return;
+		}
 		if (controller.currentBehavior.currentSubBehavior.type == EBehaviorType.BT_ATTACKTARGET) {
 			attackWaitTime -= deltaTime;
 			// bPlayRunInIdle is set by AnimEventAnimEnd when the unit idles after an attack.
@@ -84,6 +97,11 @@
 	/// attack the blocker.
 	/// </summary>
 	public override void PathBlocked(BaseUnit blockUnit) {
+		// A dead or victorious unit neither takes off, lands nor fights a blocker.
+		if (unitState == EUnitState.US_DEAD || unitState == EUnitState.US_VICTORY) {
+			return;
+		}
+		
 		bool bAirDefenseUnit = false;
 		// Scans for any living enemy of the listed cyclops, colossus or gigantes IDs. Any one of
 		// them rules out the leap.
@@ -108,13 +126,23 @@
 		// can stop flyers.
 		if(bAirDefenseUnit == false && !blockUnit.bCanBlockFlying && bFlownOnce == false && targetUnit != null && targetUnit.unitID != EUnitID.C_DRAGONKNIGHT && targetUnit.unitID != EUnitID.C_Rebel_DRAGONKNIGHT) {
 			ChangeUnitState(EUnitState.US_LEAP, true);
-			bFlownOnce = true;
+			// A skill animation in progress can refuse the leap. The only flight is used up when
+			// the unit really takes off, so after a refusal a later block can try again.
+			if (unitState == EUnitState.US_LEAP) {
+				bFlownOnce = true;
+			}
 		} else if (!bIsFlying) {
 			bCanBeSeen = true;
 			targetUnit = blockUnit;
 			controller.currentBehavior.DoTransition(new AIBehaviorAttackTarget(this, blockUnit, attackRange_SCALED));
 		} else if(blockUnit.bCanBlockFlying){
-			ChangeUnitState(EUnitState.US_LANDING, true);
+			// bIsFlying is already set during take-off, but the leap lock would drop the landing.
+			// The blocker is kept until animation end event 100 instead.
+			if (bIsLeaping) {
+				takeOffBlocker = blockUnit;
+			} else {
+				ChangeUnitState(EUnitState.US_LANDING, true);
+			}
 		}
 	}
 	
@@ -151,8 +179,10 @@
 	public override void ChangeUnitState(EUnitState eState, bool force)	
 	{
 		// Locked while the leap-ready animation plays. AnimEventAnimEnd with param 100 releases
-		// the lock.
-		if (unitState == EUnitState.US_LEAP && bIsLeaping == true) {
+		// the lock. Death and victory are final and must not get lost, so they pass it.
+		if (unitState == EUnitState.US_LEAP && bIsLeaping == true &&
+			eState != EUnitState.US_DEAD &&
+				eState != EUnitState.US_VICTORY) {
 			return;
 		}
 		
@@ -176,7 +206,17 @@
 			return;
 		}
 		
+		EUnitState previousState = unitState;
 		unitState = eState;
+		
+		if (eState == EUnitState.US_DEAD || eState == EUnitState.US_VICTORY) {
+			EndFlight();
+		} else if (previousState == EUnitState.US_LANDING && bIsFlying) {
+			// The landing was cut short, so event 200 will not be handled any more. The unit
+			// counts as landed from here on.
+			bCanBeSeen = true;
+			EndFlight();
+		}
 		
 		// Any pending queued state is discarded once a new state takes effect.
 		queuedStateChange = EUnitState.US_INVALID;
@@ -316,18 +356,54 @@
 			if(param == 100) {
 				bIsLeaping = false;
 				ChangeUnitState(EUnitState.US_FLYING, true);
+				// A blocker met during take-off forces the landing now, unless it has died or
+				// disappeared in the meantime.
+				BaseUnit blocker = takeOffBlocker;
+				takeOffBlocker = null;
+				if (blocker != null && blocker.unitState != EUnitState.US_DEAD) {
+					ChangeUnitState(EUnitState.US_LANDING, true);
+				}
 			}
 		} else if(unitState == EUnitState.US_LANDING) {
 			// Only event 200 completes the landing. Other params leave the unit in US_LANDING.
 			if (param == 200){
-				if(bCanBeSeen == false){
-					bCanBeSeen = true;
-				}
-				bIsFlying = false;
-				// Resumes attacking the stored targetUnit, which PathBlocked may have replaced
-				// with the blocker.
-				controller.currentBehavior.DoTransition(new AIBehaviorAttackTarget(this, targetUnit, attackRange_SCALED));
-			}
+				bCanBeSeen = true;
+				EndFlight();
+				ResumeAttackAfterLanding();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while the leap-ready or landing animation has to run to its end event. After touchdown
+	/// it is false even if unitState is still US_LANDING, because bIsFlying is cleared by then.
+	/// </summary>
+	protected bool IsTakingOffOrLanding()
+	{
+		return bIsLeaping || (unitState == EUnitState.US_LANDING && bIsFlying);
+	}
+	
+	/// <summary>
+	/// Clears everything that marks the unit as airborne. bFlownOnce stays set, so the unit does
+	/// not get a second flight.
+	/// </summary>
+	protected void EndFlight()
+	{
+		bIsLeaping = false;
+		bIsFlying = false;
+		takeOffBlocker = null;
+	}
+	
+	/// <summary>
+	/// Attacks the stored targetUnit if it is still alive. The target may have died or disappeared
+	/// during the flight, and then the unit goes on with an attack-move.
+	/// </summary>
+	protected void ResumeAttackAfterLanding()
+	{
+		if (targetUnit != null && targetUnit.unitState != EUnitState.US_DEAD) {
+			controller.currentBehavior.DoTransition(new AIBehaviorAttackTarget(this, targetUnit, attackRange_SCALED));
+		} else {
+			controller.currentBehavior.DoTransition(new AIBehaviorAttackMove(this, 30));
 		}
 	}
 }
